Idle interstitials can only ever appear in the main menu, because the state name is fixed in the code. Projects whose state machine has other calm screens, such as a shop or a level select, cannot get idle ads there without changing this class. The list of states that allow idle ads should be settable in the inspector, in scene setup, and at runtime through a `SetIdleInterstitialStates` call. The main menu stays the default. Idle time should also count only while the player is in one of those states. Otherwise a countdown that ran out elsewhere fires several ads the moment the player arrives.

Right now CheckIdleInterstitials works in a fixed order. When there are no touches, it compares `stateMachine.GetNodeType.name` against the literal "State: Main Menu". Only on a match does it test the three idle slots and call `ShowInterstitial(40)`, `(41)` and `(42)` once each slot's due time has passed. Any touch, in any state, runs ResetInterstitialTimers and pushes the slots 10, 20 and 30 seconds into the future. The one allowed state is hard-coded, and the class comment at the top says the same: idle interstitials are a main menu thing.

I want the allowed states to be data. The class already exposes its tuning through `[SerializeField]` fields: refreshRate, idleInterstitialCooldown and stateMachine. The scene setup assigns these by name. So the natural home is another serialized field, `idleInterstitialStates`, a string array that defaults to `{ "State: Main Menu" }`. Field initializers run when the component is added from code, and serialized defaults apply in the inspector. A scene that sets only refreshRate, idleInterstitialCooldown and stateMachine therefore keeps exactly today's behaviour. Names are matched exactly, as they are now. Prefix or substring matching would quietly widen the set of states, and the existing comment already commits to exact names.

I also want a way to change the list from code, because states may be known only once the state machine is built. A public `SetIdleInterstitialStates(params string[])` copies the array it is given, so the caller cannot mutate it afterwards. A null argument becomes an empty list. The method then calls ResetInterstitialTimers so that a newly allowed state does not inherit countdowns that ran under the old list.

Moving the state check into a helper, IsIdleInterstitialState, keeps CheckIdleInterstitials readable and gives the empty cases one place to live. A null or empty array means no state allows idle ads, which is a legitimate way to turn the feature off without touching the ad config. Empty or null entries are skipped rather than compared, so a blank inspector row never matches anything. I considered having an empty list mean "all states". I rejected that because it would show ads during gameplay by accident, which is the worst outcome for this feature.

The second half of the work concerns the timers. Today, when there is no touch and the state does not match, nothing happens at all. The timers keep their old deadlines while the clock advances. Suppose the player sits untouched in some other state from 100 s to 145 s, with the last reset at 100 s. The slots are due at 110, 120 and 130. On the first menu frame at 145 s, all three conditions are true, and `ShowInterstitial(40)`, `(41)` and `(42)` are all called in the same frame. Once several states can be listed, this gets more likely. So outside a listed state I call ResetInterstitialTimers every untouched frame. In the same scenario, the last reset happens around 144.98 s, which gives Floor values of 154, 164 and 174. The first idle ad then comes just after 154 s, about nine seconds after arriving, close to what the 10/20/30 scheme intends.

Moving between two listed states does not reset anything, because the player is still idle from the feature's point of view. That is intended. Touches still reset the timers regardless of state, through the existing else branch, which I leave alone.

One interaction with RefreshData is worth checking. It calls SetInterstitialTimer only when a slot first becomes allowed. It sets the same kind of Floor(now + tens·10) deadline that ResetInterstitialTimers sets, so the per-frame reset outside listed states does not fight it. The allowed flags are untouched, so a slot missing from the config stays off exactly as before. The cooldown path after a shown ad is also unchanged. It still restarts from `Mathf.Floor(Time.time + idleInterstitialCooldown)` even when nothing was loaded, which the existing comment describes.

The class comment has to change. It should say that idle interstitials are shown in the states listed in idleInterstitialStates, with the main menu as the default, and that idle time counts only there. The inline comment in CheckIdleInterstitials about the exact main-menu match also becomes false and gets reworded to point at the list.

A test should pin down a few cases. First, with the default list, the main menu shows slot 40 after ten untouched seconds, and a state named anything else never does. Second, with `{ "State: Main Menu", "State: Shop" }` the shop shows idle ads too. Third, an empty list, a null list passed to the setter, or a list of blank strings shows no idle ads anywhere. Fourth, after forty-five untouched seconds in an unlisted state, entering the menu shows nothing until ten seconds later. Finally, the setter copies its argument, so changing the caller's array afterwards has no effect.

@@ -1,8 +1,9 @@
 /*
  * Drives ad loading while ads are not removed. On Awake, and again every refreshRate seconds, it
  * reruns the config download. It then creates the boot-up and idle interstitials and shows
- * whichever banners the config names. In the main menu state it also shows idle interstitials
- * after 10, 20 or 30 seconds without touches. Once Ads-Removed turns non-zero, it stops its
+ * whichever banners the config names. In each state listed in idleInterstitialStates (only the
+ * main menu by default) it also shows idle interstitials after 10, 20 or 30 seconds without
+ * touches; idle time counts only while a listed state is active. Once Ads-Removed turns non-zero, it stops its
  * coroutines, unhooks from store events, drops its references and disables itself.
  */
 using System.Collections;
@@ -28,6 +29,14 @@
 
     [SerializeField]
     private StateMachine stateMachine;
+
+    /// <summary>
+    /// Names of the state machine nodes in which idle interstitials may be shown, matched by
+    /// exact name. Null, empty or blank entries match nothing. Left at its default, only the
+    /// main menu shows idle ads.
+    /// </summary>
+    [SerializeField]
+    private string[] idleInterstitialStates = new string[] { "State: Main Menu" };
 
     private bool disabled;
 
@@ -171,9 +180,9 @@
     {
         if (Input.touchCount == 0)
         {
-            // The current node is matched by its exact name, so idle ads appear only in the main
-            // menu.
-            if (stateMachine.GetNodeType.name == "State: Main Menu")
+            // The current node is matched by its exact name against idleInterstitialStates, so
+            // idle ads appear only in the states listed there.
+            if (IsIdleInterstitialState())
             {
                 if (allowedIdleInterstitials[0] && Time.time > idleInterstitialTimes[0])
                 {
@@ -193,11 +202,46 @@
                     idleInterstitialTimes[2] = Mathf.Floor(Time.time + idleInterstitialCooldown);
                 }
             }
+            else
+            {
+                // Idle time only counts inside a listed state, so a countdown that ran out
+                // elsewhere does not fire every slot the moment the player arrives in one.
+                ResetInterstitialTimers();
+            }
         }
         else //To make the interstitial come along with the first controllable touch
         {
             ResetInterstitialTimers();
         }               
+    }
+
+    /// <summary>
+    /// Replaces the states in which idle interstitials may be shown and restarts the idle
+    /// countdowns, so a newly allowed state does not inherit time counted under the old list.
+    /// Passing null or no names turns idle interstitials off in every state.
+    /// </summary>
+    public void SetIdleInterstitialStates(params string[] stateNames)
+    {
+        idleInterstitialStates = stateNames == null ? new string[0] : (string[])stateNames.Clone();
+        ResetInterstitialTimers();
+    }
+
+    private bool IsIdleInterstitialState()
+    {
+        if (idleInterstitialStates == null || idleInterstitialStates.Length == 0)
+        {
+            return false;
+        }
+
+        string currentState = stateMachine.GetNodeType.name;
+        for (int i = 0; i < idleInterstitialStates.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(idleInterstitialStates[i]) && idleInterstitialStates[i] == currentState)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void SetInterstitialTimer(int index, int tens)
